Listing the references of a C# library only works if its NuGet packages are already in the shared user environment. Compile restores them first, but GetReferences just resolves, so asking a library that has never been compiled on this machine ends in a CompileException even though the packages could be fetched. Listing references should work without a prior compile. Packages that already resolve must not be restored again, and one that still cannot be resolved must end in a CompileException. Callers should expect that the first listing may take longer, and that errors from restoring can reach them.

Compile and GetReferences treat the same declared packages differently. Compile queries the package specs, and if there are any, it restores them into NuGetEnvirons.User.Shared, resolves them, and loads each resulting reference. GetReferences also queries the specs, but goes straight to TryResolveReferences and throws a CompileException with the diagnosis when that returns false. Nothing in it tries to put the packages in place first, so its success depends on something else having restored them.

That makes it order dependent. An editor feature or analysis step that wants only the references has to compile the library first, or hope that another library already brought the same packages in. The caller gets an exception about a condition the library could have put right itself, since Compile makes the necessary RestorePackages call with the same environment and the same Base.

The simplest answer would be to restore unconditionally at the top of GetReferences, as Compile does. I don't want that. Compilation probably asks for these references while it runs, so every compile with packages would restore twice, and each plain listing would pay for a restore even when everything is in place. Resolving first and restoring only on failure avoids both: after Compile has restored, the first resolve succeeds and the listing does no extra work. It also needs no field recording whether a restore has happened, which could go stale if the package folder is cleaned between calls.

So I want two private helpers. One resolves strictly and turns a false result into a CompileException, which is the block both methods spell out today. The other tries to resolve, restores once if that fails, and then hands over to the strict one. Compile keeps its own restore, because it has a context whose ProgressReporter should receive the progress, and uses the strict helper afterwards. A failure there stays final: having just restored, there is no point in trying again.

GetReferences receives LibraryBuildOptions and no build context, so I have no reporter to use there. I pass null. Compile already calls context.ProgressReporter with a null-conditional when no packages are declared, yet hands that same value to RestorePackages unguarded, so a missing reporter is probably an accepted argument. That still has to be checked against RestorePackages itself, as does whether a bare null picks the intended overload.

Take a library that declares one package absent from the shared environment, with GetReferences enumerated first. Under the present lines TryResolveReferences probably returns false, and the first step of the enumeration throws. Under the new lines the same false leads to packages.Any() being true, one restore, and a second resolve; if that succeeds, the package's references come out first, followed by the runtime and platform references in the order they have now. Now take a library that declares no packages. Today the empty set is resolved, and if that succeeds the enumeration moves on to the runtime references. The new lines do the same, and if resolving an empty set ever failed, the Any() check would throw the diagnosis straight away instead of starting a restore with nothing to fetch.

A few cases deserve care. Resolution can fail for reasons a restore does not cure, such as a version that does not exist; then the restore is attempted once, and if it returns normally the caller gets a CompileException carrying the second diagnosis, which describes the state after the attempt. If RestorePackages itself throws, for instance without a network, that exception passes through from GetReferences just as it does from Compile. I prefer that to wrapping it, because the first diagnosis would hide why the restore failed, but a caller that catches only CompileException around a listing should know about it.

GetReferences remains an iterator, so both the resolve and any restore wait for the first enumeration, and a second enumeration resolves afresh. The comment there has to say this, since the deferred work can now include a restore and not merely an exception. Listing also does not load the assemblies; TryLoad stays in Compile alone. The summary at the top of the file should mention the on-demand restore too. The tests have a sealed CompileFolderLibrary deriving from CSharpLibrary, and private helpers leave its overridable surface as it is.

Tests should pin down the order independence: with an environment lacking the declared package, enumerating GetReferences without compiling yields that package's references. A second test should show that calling GetReferences without enumerating it restores nothing. A third should use a package that cannot be resolved even after a restore that completes, and expect a CompileException, and a fourth should check that a library without packages lists the same references as before.

@@ -3,7 +3,8 @@
  * holds for this library and build context. Before compiling, it restores and loads any NuGet
  * packages the library declares. GetReferences and GetSources list what compilation consumes:
  * package references, language runtime references and platform references, plus one source for
- * each code item.
+ * each code item. Listing references restores declared packages that do not resolve yet, so it
+ * does not depend on an earlier compile. Only compiling loads the packages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,9 @@
           // Packages restore into the shared user NuGet environment, and progress goes to the
           // context's reporter.
           packages.RestorePackages(NuGetEnvirons.User.Shared, context.ProgressReporter, Base);
-          if (packages.TryResolveReferences(NuGetEnvirons.User.Shared, out IEnumerable<CompileReference> references,
-            out Diagnosis diagnosis, Base))
-          {
-            foreach (CompileReference reference in references)
-              reference.TryLoad();
-          }
-          else throw new CompileException(diagnosis);
+          // The restore has just run, so a package that does not resolve now is a final failure.
+          foreach (CompileReference reference in ResolvePackages(packages))
+            reference.TryLoad();
         }
         else context.ProgressReporter?.Report(ProgressReport.Complete);
 
@@ -57,15 +54,10 @@
 
     public override IEnumerable<CompileReference> GetReferences(LibraryBuildOptions options)
     {
-      // This is an iterator, so resolution and its CompileException happen on first enumeration,
-      // not when the method is called.
-      if (QueryPackageSpecs().TryResolveReferences(NuGetEnvirons.User.Shared, out IEnumerable<CompileReference> references,
-            out Diagnosis diagnosis, Base))
-      {
-        foreach(CompileReference reference in references)
-          yield return reference;
-      }
-      else throw new CompileException(diagnosis);
+      // This is an iterator, so resolution, any restore it needs, and the CompileException happen
+      // on first enumeration, not when the method is called. Each enumeration resolves afresh.
+      foreach (CompileReference reference in ResolveOrRestorePackages(QueryPackageSpecs()))
+        yield return reference;
 
       foreach (CompileReference runtimeRef in RhinoCode.Languages.GetRuntimeReferences(LanguageSpec))
         yield return runtimeRef;
@@ -80,5 +72,35 @@
     }
     #endregion
 
+    #region Packages
+
+    // Resolves packages against what the shared user NuGet environment already holds. Never
+    // restores; throws CompileException with the diagnosis when resolution fails.
+    private IEnumerable<CompileReference> ResolvePackages(PackageSpecEntrySet packages)
+    {
+      if (packages.TryResolveReferences(NuGetEnvirons.User.Shared, out IEnumerable<CompileReference> references,
+            out Diagnosis diagnosis, Base))
+        return references;
+
+      throw new CompileException(diagnosis);
+    }
+
+    // Resolves packages and, only when that fails, restores them once and resolves again.
+    private IEnumerable<CompileReference> ResolveOrRestorePackages(PackageSpecEntrySet packages)
+    {
+      if (packages.TryResolveReferences(NuGetEnvirons.User.Shared, out IEnumerable<CompileReference> references,
+            out Diagnosis diagnosis, Base))
+        return references;
+
+      // Without declared packages there is nothing a restore could fetch.
+      if (!packages.Any())
+        throw new CompileException(diagnosis);
+
+      // There is no build context here, and so no reporter to send progress to.
+      packages.RestorePackages(NuGetEnvirons.User.Shared, null, Base);
+      return ResolvePackages(packages);
+    }
+    #endregion
+
   }
 }
